The test host keeps stamping a fixed caption, "Microsoft Visual Studio - Dravidor Test Host", onto the main IDE window ten times a second. That wipes out what the IDE would normally show there: the name of the open solution and whether a debug session is running or stopped at a breakpoint. With several test host instances open, they all look the same in the taskbar, and you can't tell from the title which one is debugging. The title should keep the test host caption and also show the solution name and debugger state, the way the IDE normally does. When neither is known, it should stay exactly as it is today.

Right now the timer handler reads the DTE, finds the main window and parses the major version from `dte.Version`. It then writes the same literal, "Microsoft Visual Studio - Dravidor Test Host", either through reflection (`_impl`, then `Window`, then `Title`) for version 10 and above, or through `SetWindowText` on `window.HWnd` for older versions. The literal is repeated in both branches. Nothing else goes into the title. The IDE builds its own title from the solution name and the debugger state, and this handler runs every 100 ms, so those parts are overwritten almost as soon as they appear.

The fix is to compose the title instead of using a constant. I'll keep the fixed caption as the final segment, because that marks the window as the test host. In front of it goes whatever context can be found: the solution's file name without its extension, then a state marker. The marker is "(Running)" for `dbgRunMode` and "(Debugging)" for `dbgBreakMode`. Design mode adds no marker, which matches how the IDE itself treats it.

I'll put the composition in a small static helper and move the caption into one constant. Both branches then write the same computed string, and the two copies of the literal can't drift apart. I considered putting the logic inline in the tick handler, but that handler already mixes version parsing, reflection and the design-mode hiding of the session window. A helper keeps the new logic readable and easy to check on its own.

The helper takes `_DTE` rather than a concrete type. The package's `DTE` property is most likely `DTE` or `DTE2`, and both derive from `_DTE`, so the call compiles either way. I still need to confirm the property's declared type, but `_DTE` covers both likely cases.

The main risk is failure handling. The handler's single catch-all swallows everything, so any exception while reading the solution or the debugger would skip the title write for that tick. That would be a regression: today the caption is set even if later debugger access fails. So each lookup inside the helper gets its own try/catch, written the same empty way the file already does it. If the solution can't be read, the name is simply left out. If the debugger can't be read, the state is left out. In the worst case the helper returns the bare caption, which is exactly today's title. The design-mode check further down still reads `dte.Debugger.CurrentMode` on its own, so its behaviour doesn't change.

There are a few edge cases. With no solution open, `Solution.FullName` is an empty string, so no name is added. `Solution` is normally non-null, but I still guard it with `?.`, which the file already uses. An unsaved, unnamed solution also has an empty path and is treated the same way. A state without a solution name gives just the marker in front of the caption. Because the helper runs every tick, the title follows the debugger within about 100 ms of a mode change, which is what the timer was already there for.

Two examples. With `C:\Work\Blinky.sln` open and the debugger stopped at a breakpoint, the current code writes "Microsoft Visual Studio - Dravidor Test Host". The new code writes "Blinky (Debugging) - Microsoft Visual Studio - Dravidor Test Host". With no solution loaded and the debugger in design mode, both versions write "Microsoft Visual Studio - Dravidor Test Host", so idle instances look the same as before.

The only new dependency is `Path.GetFileNameWithoutExtension`, which needs `using System.IO`. The header comment at the top says the handler "overwrites the main IDE window title". That is still true but no longer complete, so I'll update it to say how the title is composed. The caller creates and disposes the updater with only the package argument, and that stays the same. Construction, `Dispose` and the timer interval are untouched.

A test should pin down the composition in all four combinations: name with state, name without state, state without name, and neither. It should also check that throwing from the solution or debugger accessors still returns a title ending with the caption instead of propagating.

@@ -1,5 +1,6 @@
 /*
- * Every 100 ms on the UI thread, overwrites the main IDE window title. In design mode, once the
+ * Every 100 ms on the UI thread, overwrites the main IDE window title with the open solution's
+ * name and the debugger state (when known), followed by the test host caption. In design mode, once the
  * package is initialized, it also hides the session tool window if it is visible. For major
  * version 10 and above, the title is set through reflection on the window object, otherwise
  * through Win32 SetWindowText. All exceptions are swallowed, so the timer keeps running.
@@ -8,6 +9,7 @@
 using EnvDTE80;
 using Microsoft.VisualStudio.Shell;
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using VisualGDB.VSPackage;
 
@@ -15,6 +17,8 @@
 {
 	System.Windows.Forms.Timer m_Timer;
 	private readonly VisualGDBPackageCommon m_Package;
+
+	const string BaseTitle = "Microsoft Visual Studio - Dravidor Test Host";
 
 	[DllImport("user32.dll", CharSet = CharSet.Unicode)]
 	static extern int SetWindowText(IntPtr hWnd, string text);
@@ -40,6 +44,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Composes the window title the way the IDE itself does: the open solution's name and the
+	/// debugger state come first, followed by the fixed test host caption. Each part is left out
+	/// if it cannot be determined, so the caption alone is the fallback.
+	/// </summary>
+	static string BuildTitle(_DTE dte)
+	{
+		string solutionName = null;
+		try
+		{
+			string solutionPath = dte.Solution?.FullName;
+			if (!string.IsNullOrEmpty(solutionPath))
+				solutionName = Path.GetFileNameWithoutExtension(solutionPath);
+		}
+		catch
+		{
+
+		}
+
+		string state = null;
+		try
+		{
+			switch (dte.Debugger.CurrentMode)
+			{
+				case dbgDebugMode.dbgRunMode:
+					state = "(Running)";
+					break;
+				case dbgDebugMode.dbgBreakMode:
+					state = "(Debugging)";
+					break;
+			}
+		}
+		catch
+		{
+
+		}
+
+		string prefix = solutionName;
+		if (state != null)
+			prefix = string.IsNullOrEmpty(prefix) ? state : prefix + " " + state;
+
+		if (string.IsNullOrEmpty(prefix))
+			return BaseTitle;
+		return prefix + " - " + BaseTitle;
+	}
+
 	private void m_Timer_Tick(object sender, EventArgs e)
 	{
 		try
@@ -48,6 +98,7 @@
 			if (dte == null)
 				return;
 			var window = dte.MainWindow;
+			string title = BuildTitle(dte);
 			string ver = dte.Version;
 			{
 				// Keeps the major version only: "10.0" becomes "10". A version without a dot is
@@ -63,10 +114,10 @@
 				// call throws and the catch below ignores it.
 				var _impl = window.GetType().GetField("_impl", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(window);
 				var win = _impl.GetType().GetProperty("Window", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(_impl, new object[] {});
-				win.GetType().GetProperty("Title").SetValue(win, "Microsoft Visual Studio - Dravidor Test Host");
+				win.GetType().GetProperty("Title").SetValue(win, title);
 			}
 			else
-				SetWindowText(window.HWnd, "Microsoft Visual Studio - Dravidor Test Host");
+				SetWindowText(window.HWnd, title);
 
 			if (dte.Debugger.CurrentMode == dbgDebugMode.dbgDesignMode)
 			{
